After an announcement (a subscriber alert or a manual "say"), the "Playing" panel does not come back properly. The panel's text colour is left at the announcement colour with zero alpha. When nothing is playing, the faded announcement text also stays in place instead of the default line. Queue changes made while an announcement is showing, such as next, stop or a jam number change, write over the announcement and fade out with it. Announcements should keep the panel to themselves until they finish. After that, the panel should show the correct game text in its normal colour.

The panel text, currentGameTxt, is shared by two systems. The queue logic writes game details into it, and the announcement system takes it over temporarily. In Announce, each announcement sets announcing to true, writes its string, and sets the Text colour to the announcement colour at alpha 1. FixedUpdate then lowers txtCol.a by 0.005 each step and copies it back into currentGameTxt.color. When alpha reaches 0 and the list is empty, it sets announcing to false and calls SetGameNameText. Nothing ever sets the Text colour back. From the end of the first announcement onward, the panel's base colour is the last announcement colour at alpha 0.

SetGameNameText rewrites the text only for a playing entry, and the colour stays where the fade left it. The plain parts of that string, "Playing: " and "\nSubmitted by: ", have no colour tag. They take the Text colour, so they are invisible. When no entry is playing, SetGameNameText returns immediately. The panel keeps the last announcement string at alpha 0, which leaves it blank until the queue happens to call SetGameInfo.

Here is an example. Take a subscriber alert while nothing is playing. SubscriberAlert queues the alert in magenta and then "NAME SUBSCRIBED!" in black. When the black one is removed, its alpha has fallen from 1 to 0.5. About two seconds later the alpha reaches 0, announcing becomes false, and SetGameNameText does nothing. The panel holds "NAME SUBSCRIBED!" in (0,0,0,0). After the change, the same moment puts back the colour the panel had before the first alert and writes "Playing: Ludum Dare 37 Games / Submitted by Viewers", assuming LDNum is still 37.

The second half of the problem is writes during an announcement. SetGameInfo always writes currentGameTxt.text, and it runs from NextGame, PreviousGame, SetCurrent, ClearGame and the other queue operations through SetEntryPositions. SetInstructionText writes the default line whenever nothing is playing, including when LDNum changes. Any of these during an announcement replaces the announcement mid-display. The replacement then picks up the announcement colour and fades away with it. SetGameNameText is public and is probably also called when a card's game name arrives. That can happen at any moment because GetGameName runs continuously.

The fix is to give the text one writer and let that writer yield while an announcement owns the panel. SetGameNameText becomes that writer. It produces the playing string when currentEntry is set, and the default "Ludum Dare N Games" string when it is not. It returns without writing while announcing is true. SetGameInfo calls it and keeps its button handling as it is now. SetInstructionText calls it only in the same case as before, when currentEntry is null. The end-of-fade branch in FixedUpdate already calls SetGameNameText after clearing announcing, so any update held back during the announcement is applied there. That branch also puts the colour back.

I considered having each caller of the text check announcing itself. That would repeat the same guard and the same two format strings in three methods. The strings are already duplicated, and drift between them would be easy to introduce. One writer keeps the panel's content rule in a single place.

For the colour, the panel needs a stored copy of its normal colour. I considered capturing it once at startup. Instead I capture it in Announce, at the moment an announcement starts while announcing is still false. At that point the Text is in its normal state, and this does not depend on the order in which other code fills in currentGameTxt. If a second announcement starts while the first is still fading, announcing is still true. The capture is skipped, so the faded colour is never mistaken for the base colour. FixedUpdate then assigns the stored colour before SetGameNameText writes the text.

On timing: announcing stays true from the first announcement until the text alpha has reached 0 and no announcement is waiting. That includes the 0.5 s gaps and the fade after the last removal. Every game-text write in that window is skipped, and exactly one rewrite happens at the end. It uses whatever currentEntry and LDNum are at that point, so intermediate states are simply never shown. The flash image is separate and is left alone.

Some edge cases. NextGame during an announcement still updates the buttons, the next and previous panels, and the "is here" lines at once, because only the currentGameTxt write is deferred. ClearGame during an announcement leaves currentEntry null, so the restore writes the default line. A card name that arrives for a queued entry while nothing is playing now rewrites the default line. That text is identical to what is already there, so the only visible effect is that SetGameNameText no longer does nothing when currentEntry is null. Callers should know about that difference.

The colour field is written only in Announce and read only in the FixedUpdate branch. That branch is reached only after announcing has been true, and Announce always sets announcing to true right after capturing. So the stored colour is filled in before it is ever used in normal operation. The comment in FixedUpdate that describes when the game text is restored should now also mention the colour. The new behaviour of SetGameNameText deserves a short summary comment, because it is public and its contract changes.

A test should pin down a few cases. Start with a known panel colour and no current entry, add an announcement, and let the coroutine and fade run out. The Text colour should equal the original colour and the text should be the default line. During an announcement, call NextGame with a queued entry. currentGameTxt.text should still be the announcement string while announcing is true. It should become the playing string for that entry afterwards. Two back-to-back announcements should still restore the original colour, not an intermediate faded one.

@@ -12,6 +12,8 @@
 	public bool bottomPanelInUse; 
 	Color txtCol; 
 	Color flshCol;
+	// The game text's normal colour, put back once the announcements have faded out.
+	Color gameTxtCol; 
 	float subTrainEnd; 
 	public float subTrainOpen;
 	public List<announcement> announcements = new List<announcement>();
@@ -96,9 +98,9 @@
 	}
 	void SetInstructionText() {
 		instructionTxt.text = "Paste the link to your LD" + LDNum.ToString() + " entry to add it to the game queue!"; 
+		// Only the default text depends on the jam number; a playing entry's text is left alone.
 		if(currentEntry == null) {
-			currentGameTxt.text = "Playing: <color=#FFFFFFFF>Ludum Dare "+LDNum+" Games</color>" +
-				"\nSubmitted by Viewers"; 
+			SetGameNameText(); 
 		}
 	}
 	void LoadEntries() {
@@ -265,14 +267,11 @@
 	}
 	public void SetGameInfo() {
 		SetIsHere(); 
-		if(currentEntry != null) {
-			currentGameTxt.text = "Playing: <color=#FFFFFFFF>"+currentEntry.gameName + "</color>" +
-				"\nSubmitted by: <color=#D9E7FFFF>" + currentEntry.username + "</color>"; 
+		SetGameNameText(); 
+		if(currentEntry != null) {
 			playButton.interactable = true; 
 			stopButton.interactable = true; 
 		} else {
-			currentGameTxt.text = "Playing: <color=#FFFFFFFF>Ludum Dare "+LDNum+" Games</color>" +
-				"\nSubmitted by Viewers"; 
 			playButton.interactable = false; 
 			stopButton.interactable = false; 
 		}
@@ -440,10 +439,20 @@
 			yield return null; 
 		}
 	}
+	/// <summary>
+	/// Writes the playing text for the current entry, or the default text when nothing is
+	/// playing. Nothing is written while an announcement holds the text; FixedUpdate calls this
+	/// again once the announcements have faded out.
+	/// </summary>
 	public void SetGameNameText() {
-		if(currentEntry == null) return; 
-		currentGameTxt.text = "Playing: <color=#FFFFFFFF>" + currentEntry.gameName + "</color>" +
-		"\nSubmitted by: <color=#D9E7FFFF>" + currentEntry.username + "</color>"; 
+		if(announcing) return; 
+		if(currentEntry != null) {
+			currentGameTxt.text = "Playing: <color=#FFFFFFFF>" + currentEntry.gameName + "</color>" +
+				"\nSubmitted by: <color=#D9E7FFFF>" + currentEntry.username + "</color>"; 
+		} else {
+			currentGameTxt.text = "Playing: <color=#FFFFFFFF>Ludum Dare "+LDNum+" Games</color>" +
+				"\nSubmitted by Viewers"; 
+		}
 	}
 	Color TrashCol(bool tossing) {
 		if(tossing)return Color.yellow; 
@@ -454,12 +463,16 @@
 		if(announcing){
 			// At 50 fixed steps per second, text alpha falls from 1 to 0 in 200 steps (4 s), and
 			// the flash fades in 10 steps. announcing stays true until the text has fully faded
-			// and no announcement is waiting, and only then is the game text restored.
+			// and no announcement is waiting, and only then are the game text and its colour
+			// restored.
 			if(txtCol.a > 0) {
 				txtCol.a -= 0.005f; 
 				currentGameTxt.color = txtCol; 
 			}else if(announcements.Count < 1){
 				announcing = false; 
+				// Game text writes were held back while announcing, so rewrite it now in its
+				// normal colour.
+				currentGameTxt.color = gameTxtCol; 
 				SetGameNameText(); 
 			}
 			if(flshCol.a > 0) {
@@ -490,6 +503,9 @@
 	IEnumerator Announce() {
 		while(true) {
 			if(announcements.Count > 0) {
+				// Remember the game text's colour before the first announcement in a run
+				// replaces it.
+				if(!announcing) gameTxtCol = currentGameTxt.color; 
 				announcing = true; 
 				currentGameTxt.text = announcements[0].ancString; 
 				currentGameTxt.color = announcements[0].ancColor;
